The constants record, DATCOMPARAMKONST, spells out its binary layout twice: once for reading and once for writing. Nothing ties the two lists together, so a field moved, retyped or forgotten on one side still compiles and silently corrupts the values after a round trip. The stream has no tags, so such a slip is hard to notice.

We want the order and width of this record's fields stated in one place that governs both directions. Existing records must read and write byte for byte as today, and callers should notice no difference. The other two records stay as they are.

The constants record is a packed run of bytes with no tags, so position is the only thing that says which value is which. Today that position is stated twice: Deserialize assigns each field from a ReadBytes, ReadByte or ReadSingle call, and Serialize passes the same sixteen fields to Write. The file's header comment admits the burden, since it asks whoever maintains a class to keep both lists equal by hand. I want to lift that burden for this record.

The two lists agree at present, so no wrong data comes out of them. The weakness is what happens on the next change to the layout. The order is not intuitive either: HorniKrajCidlaTeploty sits after the pair for Tlaku2, while DolniKrajCidlaTeploty sits before Nepotrebne2. Someone tidying one method could easily bring the two temperature limits together and leave the other method alone.

Take a swap as the first example. Suppose only the writer had DolniKrajCidlaTlaku2 and HorniKrajCidlaTlaku2 exchanged, and the object holds 0 and 10. The stream gets 10 and then 0, and the reader gives back a lower limit of 10 and an upper limit of 0. Both are four-byte floats, so the record is still 160 bytes and Delka looks perfectly healthy. The one number these methods compute about the record cannot reveal this kind of mistake.

A change of type is worse, because the present code accepts it without complaint. If DolniKrajCidlaTlaku1 became a double, the assignment from ReadSingle would still compile, since a float widens implicitly. Write would pick its double overload and emit eight bytes. The writer would then produce 164 bytes where the reader consumes 160, and every field after that one would be misread. The same holds for a byte such as Tlak1TypCidla turned into a ushort.

So I want one method that names the fields in order and serves both directions. PrenesPole does that: it receives a small object, Prenos, that wraps either a BinaryReader or a BinaryWriter, and hands it each field by reference. When a reader is inside, the field is filled; when a writer is inside, the field is emitted. Neither direction has a sequence of its own any more, so the swap above can no longer happen on one side only.

Passing by reference also closes the type hole. Prenos.Pole has exactly three overloads, for byte, float and byte[], and C# demands an exact type match for a ref argument. A field changed to double or ushort therefore fails to compile at its line in PrenesPole until someone adds an overload for it. That overload holds the read and the write side by side, so choosing matching widths becomes a single decision in four lines of code.

I considered a check at the end of each method that Delka equals 160. It would catch the double, but not the swap, and it would turn a quiet method into one that can throw in a new way. A table of offsets with reflection is another route, yet it is slower and loses the compiler's help with types. A plain method with refs stays closest to how Align already handles the arrays.

I also thought about folding the widths into the same list, so that each block would carry its 13, 11, 14 or 56 with it. I leave that alone. Align is public and may have callers of its own, and it already is the one place that sets those widths before a transfer. The array overload of Pole asks for the array's current Length, which is what the present reading code does too, so the widths keep coming from Align.

The bookkeeping around the transfer stays in the two methods. Each still stamps TimeStamp and calls Align before the fields move, and computes Delka from the stream position afterwards. Deserialize and Serialize return different things, so a shared wrapper would save little and hide the sequence that the header comment describes. Only the field list is worth sharing here.

For a normal record the bytes do not move. The four texts of 13 bytes take offsets 0 to 51, the two type bytes 52 and 53, and Nepotrebne1 the eleven bytes to 64. The first float therefore begins at 65, and TeplTypCidla is the last byte at 159. PrenesPole visits the fields in that same order, and the calls underneath are still ReadBytes, ReadByte, ReadSingle and the matching Write overloads, so stored records remain readable.

A short stream should behave as before too. With 60 bytes available, the texts and type bytes take 54, ReadBytes gives Nepotrebne1 the remaining six, and the following ReadSingle throws EndOfStreamException. That is true of the present code, and it is true through Prenos, because the array overload assigns whatever ReadBytes returns and the float overload lets the exception pass. Delka is not updated in either case, as the exception comes before that line.

Construction needs a thought. The class can be built directly from a MemoryStream or from a byte buffer, and the base constructor probably calls Deserialize while the derived constructor has not yet run. Prenos is therefore created inside the method call and kept in no field of the record, so nothing depends on the constructor having finished. Both Prenos and PrenesPole are private, which also keeps them out of the XML form and out of reach of other code.

The comments have to follow. The header's rule about keeping two lists equal no longer applies to the constants block, so it should say that this block lists its fields once and that the rule still binds the other two classes. The parameter block would probably benefit from the same treatment, but it is much longer and has ushort fields as well, so I would rather prove the shape on the smaller record first.

A test should pin the layout itself, not just a round trip, because a shared list makes a round trip succeed even if the order is wrong. I would fill a 160-byte buffer with distinct values, read it, and assert a few fields at known offsets, such as the floats at 65, 91 and 99 and the byte at 159. Serializing the object should then reproduce the buffer exactly with Delka at 160. A 60-byte input should still end in EndOfStreamException.

@@ -4,9 +4,11 @@
  * a 160-byte constants block, and a diagnostics block of two 4-byte values followed by 20
  * elements. Each class follows the same sequence. It records StartPosition, stamps TimeStamp, and
  * calls Align to set byte-array widths or the element count. It then reads or writes every field
- * in one fixed order, and the first two classes store the consumed length in Delka. Deserialize
- * and Serialize of a class must list the same fields in the same order with the same widths,
- * because the stream has no tags or separators and one slip shifts every later field.
+ * in one fixed order, and the first two classes store the consumed length in Delka. The stream
+ * has no tags or separators, so one slip in order or width misplaces the fields. The constants
+ * block therefore lists its fields once, in PrenesPole, for both directions. In the other two
+ * classes Deserialize and Serialize must list the same fields in the same order with the same
+ * widths.
  */
 using System;
 using System.Diagnostics;
@@ -536,6 +538,71 @@
             }
 
             /// <summary>
+            /// The only list of the record's fields, used by both Deserialize and Serialize. The
+            /// order of the calls is the stored layout, so moving one makes older records
+            /// unreadable. Align must run first, because it sets the widths of the arrays.
+            /// </summary>
+            private void PrenesPole(Prenos prenos)
+            {
+                prenos.Pole(ref VyrobniCisloEldatuRaw);
+                prenos.Pole(ref VyrobniCisloTlaku1Raw);
+                prenos.Pole(ref VyrobniCisloTlaku2Raw);
+                prenos.Pole(ref VyrobniCisloBaterieRaw);
+                prenos.Pole(ref Tlak1TypCidla);
+                prenos.Pole(ref Tlak2TypCidla);
+                prenos.Pole(ref Nepotrebne1);
+                // Offset 65; the record is packed, so the floats are not aligned.
+                prenos.Pole(ref DolniKrajCidlaTlaku1);
+                prenos.Pole(ref HorniKrajCidlaTlaku1);
+                prenos.Pole(ref DolniKrajCidlaTeploty);
+                prenos.Pole(ref Nepotrebne2);
+                // Offset 91; the upper temperature limit really follows the second pressure pair.
+                prenos.Pole(ref DolniKrajCidlaTlaku2);
+                prenos.Pole(ref HorniKrajCidlaTlaku2);
+                prenos.Pole(ref HorniKrajCidlaTeploty);
+                prenos.Pole(ref Nepotrebne);
+                prenos.Pole(ref TeplTypCidla);
+            }
+
+            /// <summary>
+            /// Moves single fields in one direction: from the reader into the field, or from the
+            /// field to the writer. A ref argument must match its overload exactly, so a field
+            /// whose type changes does not compile until its width is settled here.
+            /// </summary>
+            private sealed class Prenos
+            {
+                private readonly BinaryReader ctecka;
+                private readonly BinaryWriter zapisovac;
+
+                public Prenos(BinaryReader ctecka) { this.ctecka = ctecka; }
+                public Prenos(BinaryWriter zapisovac) { this.zapisovac = zapisovac; }
+
+                public void Pole(ref byte hodnota)
+                {
+                    if (ctecka != null)
+                        hodnota = ctecka.ReadByte();
+                    else
+                        zapisovac.Write(hodnota);
+                }
+
+                public void Pole(ref float hodnota)
+                {
+                    if (ctecka != null)
+                        hodnota = ctecka.ReadSingle();
+                    else
+                        zapisovac.Write(hodnota);
+                }
+
+                public void Pole(ref byte[] hodnota)
+                {
+                    if (ctecka != null)
+                        hodnota = ctecka.ReadBytes(hodnota.Length);
+                    else
+                        zapisovac.Write(hodnota);
+                }
+            }
+
+            /// <summary>
             /// Offset 52; Tlak2TypCidla follows at 53.
             /// </summary>
             public byte Tlak1TypCidla;
@@ -588,8 +655,8 @@
             public DATCOMPARAMKONST(byte[] Buffer, int Offset) : base(Buffer, Offset) { }
 
             /// <summary>
-            /// Same pattern as DATCOMPARAM.Deserialize. It records the start, aligns, reads each
-            /// field in layout order, and returns the absolute position after TeplTypCidla.
+            /// Same pattern as DATCOMPARAM.Deserialize. It records the start, aligns, reads the
+            /// fields through PrenesPole, and returns the absolute position after TeplTypCidla.
             /// </summary>
             public override long Deserialize(MemoryStream memStream)
             {
@@ -598,27 +665,7 @@
                 TimeStamp = DateTime.Now; // Vždy jako právě načtený
 
                 Align();
-                VyrobniCisloEldatuRaw = binR.ReadBytes(VyrobniCisloEldatuRaw.Length);
-                VyrobniCisloTlaku1Raw = binR.ReadBytes(VyrobniCisloTlaku1Raw.Length);
-                VyrobniCisloTlaku2Raw = binR.ReadBytes(VyrobniCisloTlaku2Raw.Length);
-                VyrobniCisloBaterieRaw = binR.ReadBytes(VyrobniCisloBaterieRaw.Length);
-
-                Tlak1TypCidla = binR.ReadByte();
-                Tlak2TypCidla = binR.ReadByte();
-
-                Nepotrebne1 = binR.ReadBytes(Nepotrebne1.Length);
-
-                DolniKrajCidlaTlaku1 = binR.ReadSingle();
-                HorniKrajCidlaTlaku1 = binR.ReadSingle();
-                DolniKrajCidlaTeploty = binR.ReadSingle();
-                Nepotrebne2 = binR.ReadBytes(Nepotrebne2.Length);
-
-                DolniKrajCidlaTlaku2 = binR.ReadSingle();
-                HorniKrajCidlaTlaku2 = binR.ReadSingle();
-                HorniKrajCidlaTeploty = binR.ReadSingle();
-                Nepotrebne = binR.ReadBytes(Nepotrebne.Length);
-
-                TeplTypCidla = binR.ReadByte();
+                PrenesPole(new Prenos(binR));
 
                 // After a full read this is 160, matching the default.
                 Delka = (ushort)(memStream.Position - StartPosition);
@@ -626,8 +673,8 @@
             }
 
             /// <summary>
-            /// Mirrors Deserialize field for field. Delka again comes out at 160 when every array
-            /// has its width.
+            /// Writes the fields through the same PrenesPole as Deserialize. Delka again comes out
+            /// at 160 when every array has its width.
             /// </summary>
             public override MemoryStream Serialize(MemoryStream memStream)
             {
@@ -636,27 +683,7 @@
                 TimeStamp = DateTime.Now; // Vždy jako právě načtený
 
                 Align();
-                binR.Write(VyrobniCisloEldatuRaw);
-                binR.Write(VyrobniCisloTlaku1Raw);
-                binR.Write(VyrobniCisloTlaku2Raw);
-                binR.Write(VyrobniCisloBaterieRaw);
-
-                binR.Write(Tlak1TypCidla);
-                binR.Write(Tlak2TypCidla);
-
-                binR.Write(Nepotrebne1);
-
-                binR.Write(DolniKrajCidlaTlaku1);
-                binR.Write(HorniKrajCidlaTlaku1);
-                binR.Write(DolniKrajCidlaTeploty);
-                binR.Write(Nepotrebne2);
-
-                binR.Write(DolniKrajCidlaTlaku2);
-                binR.Write(HorniKrajCidlaTlaku2);
-                binR.Write(HorniKrajCidlaTeploty);
-                binR.Write(Nepotrebne);
-
-                binR.Write(TeplTypCidla);
+                PrenesPole(new Prenos(binR));
                 Delka = (ushort)(memStream.Position - StartPosition);
                 return memStream;
             }
